When consecutive dialogue lines each allow several backgrounds in column 0, the pick for a line takes no account of the one before. A line with "1,2" repeats the previous number about half the time, so the picture often stays the same although the table offers another.

Designers should be able to choose, per component in the inspector, that a background number is not given twice in a row whenever the line allows a different one. It must be off by default, with today's odds unchanged. Lines allowing only one number still get it, and a newly loaded table starts fresh.

GetAvialableBackground treats every line in isolation. It reads column 0, and for a pair such as "1,2" it compares one random value with 0.5 and returns one of the two numbers. For "1,2,3" it uses cut-offs at 0.33 and 0.66. Nothing remembers what was returned for the line before, so the method has no means of noticing that it is about to give the same number again.

The effect matters because the caller appends the returned number to the path of the animation object it shows for the line being read. If the background name also stays the same, an equal number means the same path and so the same picture. A table author who writes "1,2" on several lines in a row most likely wants some variety, yet each of those lines has an even chance of repeating its predecessor. With "1,2,3" the chance is still about a third.

What is missing is a small piece of state, the last number given, and a switch that decides whether it influences the pick. I make the switch a serialized bool beside autoSetTextAssetName, since that is how this component already exposes its options. It defaults to false, so existing scenes keep their present behaviour until someone ticks it.

The simplest alternative would be to draw again until the number differs. I don't like that: it needs special care for lines with a single allowed number, where it would never finish, and it burns an unpredictable count of random values. Removing the previous number from the candidates is direct. A pair minus one member leaves a fixed answer, and a triple minus one member leaves a pair, which the ordinary even split already handles. That suggests one helper for pairs, PickFromPair, with the triple case delegating to it.

The last number has to be recorded for every result, not only the random ones. If a line fixes "1" and the next allows "1,2", the second should give "2", and that works only if the fixed "1" was remembered. Recording at each return in the long chain would be easy to get wrong, so I move the chain into a private PickBackground and let the public method store what comes back in one place. The early return for a line past LinesCount also hands "1" to the caller, so it stores "1" too.

Take column 0 equal to "1,2", a previous result of "1" and a random value of 0.8. The present lines return "1", because 0.8 is above 0.5, and the number repeats. With the option on, PickFromPair sees that the first candidate equals the last number and returns "2" without drawing. With the option off it skips that check, draws, and returns "1" exactly as now.

Now take "1,2,3" after a "2", with a random value of 0.4. Today that falls between 0.33 and 0.66, so the answer is "2" again. With the option on, the triple branch asks for a pick between "1" and "3"; 0.4 is not above 0.5, so the answer is "3". With the option off the code still reaches the same draw and the old cut-offs, and the slight lean towards "3" stays. Evening out those odds is a separate matter and I leave it alone.

There is a consequence designers should understand: on a run of lines that all say "1,2", the option produces strict alternation after the first pick. That follows from never repeating when only two numbers exist. A run of "1,2,3" lines stays random, with an even choice between the two numbers not just used. A line that allows a single number returns it even if it matches the last one, because the table leaves no choice, and unrecognised cell values keep giving "1".

The memory should not outlive the table it came from. After a change of scene the number probably belongs to a different picture, so ruling it out would skew the first pick for no reason. Both ChangeCsv and UpdateTexts load a table, so both clear it. An empty string matches none of the candidates, and the first pick after a load is therefore an ordinary random one. If UpdateTexts also runs while a scene is in progress, which still has to be checked, the worst outcome is one possible repeat straight afterwards.

Two limits are worth accepting. The component remembers the number, not the background name the caller puts in front of it, so a change of name with an avoidable equal number still counts as a repeat; that costs nothing visible. Each call also counts as a new pick, so asking twice for the same line with the option on can give two different numbers. That is already possible today with random lines, so callers cannot rely on a stable answer per line.

Tests should pin down both settings. With the option on, a long run of calls over "1,2", "1,3", "2,3" and "1,2,3" lines should never give equal neighbours, a fixed "1" followed by "1,2" should give "2", and two fixed "3" lines should both give "3". A request past LinesCount followed by a "1,3" line should give "3". With it off and a seeded random generator, the sequence should match what the same seed gives now. A reload between two "1,2" lines should allow either number again.

@@ -4,7 +4,8 @@
  * autoSetTextAssetName is off, the serialized name is used unchanged. ChangeCsv takes a
  * caller-given name and appends the weather suffix by the same rule. GetWords returns localized
  * text with the user name inserted, and GetAvialableBackground picks a background number from
- * column 0.
+ * column 0. When avoidRepeatedBackground is on, the number given last is not given again if the
+ * line allows another one. Loading a table forgets the last number.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,11 @@
 
         [SerializeField] private string textAssetName = "bathroom";
         [SerializeField] private bool autoSetTextAssetName = true;
+        // Off by default: every line is then picked without regard to the one before.
+        [SerializeField] private bool avoidRepeatedBackground = false;
+
+        // The number GetAvialableBackground gave last, empty after a table is loaded.
+        private string lastBackground = string.Empty;
 
         private void Awake() {
             gameController = FindObjectOfType<GameController>();
@@ -36,6 +42,7 @@
 
             newTextAsset += weatherPath;
             textAssetName = newTextAsset;
+            lastBackground = string.Empty;
 
             UpdateCsv(textAssetName);
         }
@@ -54,12 +61,20 @@
         public string GetAvialableBackground(int line) {
             if (line > LinesCount) {
                 Debug.LogWarning("Error: Запрос незагруженной строки " + line);
-                return "1";
+                lastBackground = "1";
+                return lastBackground;
             }
 
+            // Fixed numbers are remembered too, so that the next line can avoid them.
+            lastBackground = PickBackground(line);
+            return lastBackground;
+        }
+
+        private string PickBackground(int line) {
             // Column 0 lists the allowed backgrounds. A single number is returned as it is, and a
             // pair is split 50/50. "1,2,3" uses cut-offs 0.33 and 0.66, so "3" comes up about 34%
-            // of the time. Any other value, and a line past LinesCount, gives "1".
+            // of the time. Any other value gives "1". With avoidRepeatedBackground on, the last
+            // number is first taken out of a pair or of "1,2,3".
             if (Cell(0, line) == "1") {
                 return "1";
             } else if (Cell(0, line) == "2") {
@@ -67,12 +82,22 @@
             } else if (Cell(0, line) == "3") {
                 return "3";
             } else if (Cell(0, line) == "1,2") {
-                return (UnityEngine.Random.value > 0.5f) ? "1" : "2";
+                return PickFromPair("1", "2");
             } else if (Cell(0, line) == "1,3") {
-                return (UnityEngine.Random.value > 0.5f) ? "1" : "3";
+                return PickFromPair("1", "3");
             } else if (Cell(0, line) == "2,3") {
-                return (UnityEngine.Random.value > 0.5f) ? "2" : "3";
+                return PickFromPair("2", "3");
             } else if (Cell(0, line) == "1,2,3") {
+                if (avoidRepeatedBackground) {
+                    if (lastBackground == "1") {
+                        return PickFromPair("2", "3");
+                    } else if (lastBackground == "2") {
+                        return PickFromPair("1", "3");
+                    } else if (lastBackground == "3") {
+                        return PickFromPair("1", "2");
+                    }
+                }
+
                 float value = UnityEngine.Random.value;
                 if (value < 0.33f) {
                     return "1";
@@ -86,7 +111,21 @@
             }
         }
 
+        private string PickFromPair(string first, string second) {
+            if (avoidRepeatedBackground) {
+                if (lastBackground == first) {
+                    return second;
+                } else if (lastBackground == second) {
+                    return first;
+                }
+            }
+
+            return (UnityEngine.Random.value > 0.5f) ? first : second;
+        }
+
         public void UpdateTexts() {
+            lastBackground = string.Empty;
+
             if(autoSetTextAssetName) {
                 string weatherPath = (gameController.FolderName.Substring(0, 1) == "W") ? gameController.WeatherPath : string.Empty;
 
